On the procedure form, the Municipio and Localidad drop-downs offer only the catalogue's rows, so a property with neither recorded has no entry that stands for "not chosen". The browser then shows the first municipality or locality as if somebody had picked it. Both lists should open with a blank-valued choice, in the drawn page and in the list answers sent on refresh, worded in Spanish as a prompt. While no municipality is selected, the locality prompt should ask for one first. The catalogue entries, their order and the other drop-downs stay as they are.

The municipality and locality lists are each built by a _data method that clears gxdynajaxctrlcodr and gxdynajaxctrldescr and then goes straight to its cursor. Whatever the catalogue returns is the whole list. Nothing in it carries an empty code, so a record whose municipality is blank has no entry to match. An HTML select with no selected option displays its first one, so the form appears to state a municipality that nobody chose, and posting it most likely stores that value.

Take an entity whose cursor returns code 001, Centro, and then 002, Norte, with a blank A897ControlTramiteORPredioEditaMunicipio. At present the collections hold "001" and "002", the blank value matches neither, and Centro is what the user sees. With a leading entry the collections hold "", "001" and "002", described as "(Seleccione un municipio)", Centro and Norte. The blank value now has its own entry, and a record that holds 002 still finds Norte.

I want the entry in the _data methods and not in the combo-filling step. The header comment says that both the _html method and the Ajax method draw on the same collected data, so one insertion there serves the drawn page and the refresh answer. If only the combo were changed, the blank choice would be there on first load and vanish as soon as the client refreshed the localities after a change of municipality, which is exactly when it is needed. Putting it in the shared fill or write methods would also reach the procedure, unit and variant lists, which I mean to leave alone.

Those other lists stay out on purpose. Their codes are numbers, so their empty value would have to be decided separately, and a procedure or a level's unit is probably mandatory. The municipality is different: the locality cursor already receives n897ControlTramiteORPredioEditaMunicipio next to the value, which tells me that the column can be null and that "none" is a legitimate state worth showing.

The locality list has one more case. It is filtered by the municipality, so while that is blank a prompt to select a locality would mislead. I test the municipality after a right trim, so a value made only of padding counts as blank, and show "(Elija primero un municipio)" then and "(Seleccione una localidad)" otherwise. The cursor still runs with the same parameters in both cases, so the catalogue rows offered are the ones it returns today. A small helper, AddBlankItem4C186, adds the code and the description together, because the two collections are paired by index and must never differ in length.

The list answer changes in one visible way. Today a municipality without localities gives "[[],101]", since the status is written only when the collection is empty. From now on the same request gives "[[" followed by the single object with an empty "c" and the prompt as "d", and then "]]". That is the form already used for any list with rows, so the client needs no new parsing. The comment in GXDLAWrite4C186 speaks of "no rows", which would no longer be accurate for these two lists, so it has to be reworded, and the file's header should mention the leading entry.

The main part of the program calls the Ajax methods for both lists with the same arguments as before, and no signature changes. What still has to be checked is the code that reads the posted form: it probably turns an empty municipality or locality into a null, and the save rules should accept that. A user who leaves the prompt in place now sends an empty code where the first catalogue code probably went before, which is the point of the change.

A test should pin down four things: that the municipality list starts with an empty code and keeps the cursor's order after it; that the locality prompt differs between a blank or padded municipality and a filled one; that a municipality without localities answers with one entry and no 101; and that the procedure list still answers "[[],101]" when its catalogue is empty.

@@ -2,7 +2,8 @@
  * Serves the procedure form's drop-down lists, two single-value look-ups (the cashier folio and
  * the locality name), the restore of the levels grid's posted original values, and the page's
  * HTML. Each list has a trio of methods: a _data method clears the shared gxdynajaxctrlcodr and
- * gxdynajaxctrldescr collections and fills them from a cursor; an _html method loads them into a
+ * gxdynajaxctrldescr collections and fills them from a cursor, which for the municipality and
+ * locality lists comes after a leading blank entry; an _html method loads them into a
  * combo box; and a plain method wraps the same data as an Ajax answer through GXDLAWrite4C186.
  * Because every list shares those two collections, a _data call must be followed by its fill or
  * write before another list is loaded. DrawControls writes the headers, the form, the messages,
@@ -134,9 +135,10 @@
             gxdynajaxindex = (int)(gxdynajaxindex+1);
             gxwrpcisep = ",";
          }
-         // This closes the row array that the caller opened with "[[". With no rows the output is
-         // "[[],101]"; with two rows it is "[[" followed by the two objects and "]]", with no
-         // trailing status.
+         // This closes the row array that the caller opened with "[[". With no entries the output
+         // is "[[],101]"; with two entries it is "[[" followed by the two objects and "]]", with
+         // no trailing status. The municipality and locality lists always hold their blank entry,
+         // so their answers end in "]]" even when the cursor finds no row.
          AddString( "]");
          if ( gxdynajaxctrlcodr.Count == 0 )
          {
@@ -203,6 +205,18 @@
          pr_default.close(58);
       }
 
+      /// <summary>
+      /// Adds an entry with an empty code to the collected list, so that a value not yet chosen has
+      /// an item of its own. It is called after the collections are cleared and before the cursor
+      /// is read, which makes it the first item.
+      /// </summary>
+      protected void AddBlankItem4C186( string sPrompt )
+      {
+         // Code and description are added together, since both collections are paired by index.
+         gxdynajaxctrlcodr.Add("");
+         gxdynajaxctrldescr.Add(sPrompt);
+      }
+
       protected void GXDLACONTROLTRAMITEORPREDIOEDITAMUNICIPIO4C186( string AV41ENTDEFAULT )
       {
          AddString( "[[") ;
@@ -220,6 +234,8 @@
       {
          gxdynajaxctrlcodr.Clear();
          gxdynajaxctrldescr.Clear();
+         // A property without a municipality matches this entry instead of showing the first row.
+         AddBlankItem4C186( "(Seleccione un municipio)");
          /* Using cursor T004C61 */
          pr_default.execute(59, new Object[] {AV41ENTDEFAULT});
          while ( (pr_default.getStatus(59) != 101) )
@@ -251,6 +267,16 @@
       {
          gxdynajaxctrlcodr.Clear();
          gxdynajaxctrldescr.Clear();
+         // The localities depend on the municipality, so while that is blank the entry asks for it
+         // first. The right trim makes a value of padding only count as blank.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( A897ControlTramiteORPredioEditaMunicipio)) )
+         {
+            AddBlankItem4C186( "(Elija primero un municipio)");
+         }
+         else
+         {
+            AddBlankItem4C186( "(Seleccione una localidad)");
+         }
          /* Using cursor T004C62 */
          pr_default.execute(60, new Object[] {AV41ENTDEFAULT, n897ControlTramiteORPredioEditaMunicipio, A897ControlTramiteORPredioEditaMunicipio});
          while ( (pr_default.getStatus(60) != 101) )
